A product discount can be aimed at a turma, an ano or a ciclo, and Destinatario shows its name, yet AplicaSe answers false for every user in those three cases. A caller who knows where a user is placed for the school year should be able to give that placement to AplicaSe and get a real answer. The existing one-argument question must keep its present answers.

AplicaSe takes only a Utilizador and switches on Tipo. The Grupo case tests u.Grupos, but Ciclo, Ano and Turma fall into the default branch and return false, as the comment there admits, even though Destinatario can name such targets. So a discount of one of these kinds can be described and never reaches anybody through this method. The management program's discount editors do handle Ciclo and Ano as types, so these rows are something people can probably create.

The cause is missing input more than faulty logic. The other kinds are settled from the user object, while a user's turma, ano and ciclo probably depend on the school year in question, and a bare Utilizador does not say which year that is. I could try to look the placement up inside the discount, but that would mean choosing a year silently and tying one row to enrolment rules that belong elsewhere. Letting the caller state the placement as three IDs keeps the decision about the discount here and the decision about the year with whoever knows it.

I prefer an overload of AplicaSe to optional parameters on the present method. The signature AplicaSe(Utilizador) stays as it is, so compiled callers still bind to it, and its default branch still returns false. The overload handles only the three placement kinds and passes every other kind to the one-argument method, so the Grupo rule, for instance, is not written twice. Its summary and the comment on the default branch should point readers to the longer form, because a plain false for a Turma discount is easy to misread as a considered answer.

Take a discount with Tipo Turma and refTurma 12, and a user placed in turma 12, ano 7, ciclo 3. Today AplicaSe(u) gives false, and it will go on doing so. AplicaSe(u, 12, 7, 3) gives true, and AplicaSe(u, 13, 7, 3) gives false. Zero needs care: a discount whose refTurma was never filled in holds 0, and a user without a turma is passed as 0, so a bare comparison would match them. Each new case therefore requires a non-zero reference first, the same guard the Grupo case has. A null user gets false whatever the placement, and a Tipo outside the known kinds still ends at false through the shared default.

Tests should pin a match and a mismatch for each of the three kinds, the pair of zeros, a null user, and a Grupo discount giving the same answer through both forms. As the three IDs are all plain integers, a test where they differ from one another is worth having, since it catches a swapped comparison. Callers that compute prices gain nothing until they pass a placement; which of them should do so still has to be checked separately.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// O desconto aplica-se ao utilizador: é dele, do seu escalão, da sua classe ou de um grupo a que pertence.
+        /// Os descontos de turma, ano ou ciclo precisam da colocação do utilizador: ver a variante que a recebe.
         /// </summary>
         public bool AplicaSe(Utilizador u)
         {
@@ -103,11 +104,33 @@
                     // Reads the user's Grupos and matches by ID. A user in groups 3 and 8 gets a
                     // Grupo discount whose refUtilizadorGrupo is 8.
                     return refUtilizadorGrupo != 0 && u.Grupos.Exists(g => g.ID == refUtilizadorGrupo);
-                // Ciclo, Ano and Turma discounts, and unknown types, return false here, although
-                // Destinatario can name them.
+                // Ciclo, Ano and Turma discounts return false here, although Destinatario can name
+                // them: the user alone does not say the placement. The overload below takes it.
+                // Unknown types return false in both.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// O desconto aplica-se ao utilizador colocado na turma, no ano e no ciclo dados (0 = sem colocação).
+        /// Os tipos que não dependem da colocação decidem-se como na variante que só recebe o utilizador.
+        /// </summary>
+        public bool AplicaSe(Utilizador u, int idTurma, int idAno, int idCiclo)
+        {
+            if (u == null) return false;
+            switch (Tipo)
+            {
+                // The != 0 guards stop an unset reference from matching a user without placement.
+                case ProdutoDescontoTipos.Turma:
+                    return refTurma != 0 && refTurma == idTurma;
+                case ProdutoDescontoTipos.Ano:
+                    return refAno != 0 && refAno == idAno;
+                case ProdutoDescontoTipos.Ciclo:
+                    return refCiclo != 0 && refCiclo == idCiclo;
+                default:
+                    return AplicaSe(u);
+            }
+        }
     }
 }
